The profile settings screen keeps its Save button enabled all the time. It can be tapped before the profile has loaded, which would send an empty edit. It can be tapped again while a save is still running, which sends duplicate requests. It can also be tapped when nothing has changed, which still shows the success message.

Save should only be available once the profile has loaded and the form differs from what was last loaded or saved, including a newly picked location. It should be unavailable while a save is in progress. After a failed save, the user should be able to retry.

Today the fragment wires the submit button once in BindView with a plain Click subscription and never touches its Enabled state. BindView runs in OnViewCreated right before TaskExt.RunSafe(BindUserSettings) starts the profile load. So the button is live from the first frame. If it is tapped before GetAdvertiserAsProfilePageQuery returns, _SubmitBtn_Click copies the empty text fields into the initial EditCommand. That instance only has an empty ChangeAdLocationCommand. It then executes it against the server.

The second gap is repeated taps. The Click handler starts _SubmitBtn_Click through RunSafe without awaiting it, so nothing stops a second tap while EditCommand.Execute is still pending. Each tap copies the fields and executes the same command again. The user gets two requests and possibly two toasts.

The third gap is that nothing tracks whether the form has changed. Say the loaded profile has Name "Ana" and the user taps Save without editing anything. The whole command is still sent and Strings.Fragment_UserSettings_Save_Success is shown, as though something had been saved. The screen never tells the user whether there is anything to save.

The cause is the same in the first and third cases: the form has no notion of a baseline. I want a snapshot of the form as it was last loaded from, or saved to, the server. Save should be enabled exactly when the current form differs from that snapshot and no save is running. Before the profile arrives there is no snapshot, so Save stays disabled. That covers the pre-load case without a separate flag.

For the snapshot I read the widgets rather than the command. After BindUserSettings fills the fields, EditCommand.Skype might be null while TxtSkype.Text comes back as an empty string. Comparing widget against widget avoids a false "changed" state caused by that difference. The location is the exception, because it has no text of its own. The picker's OnSelect writes it straight into EditCommand.ChangeAdLocationCmd.LocationId.

I don't want to assume the exact type of LocationId, so I turn it into a string. `EditCommand.ChangeAdLocationCmd?.LocationId.ToString() ?? string.Empty` works whether it is a plain or a nullable number. It also copes with a loaded command whose ChangeAdLocationCmd is null, which the existing SelectedId line already guards against with `?.`. The snapshot is an array of eight strings: the seven text fields plus the location. Comparing two arrays with SequenceEqual is all that's needed, and System.Linq is already imported.

I considered tracking a dirty flag that each TextChanged sets to true. That cannot notice when the user types a change and then reverts it. Take "Ana" → "Anna" → "Ana": a flag stays set, while comparing against the snapshot disables Save again. I also considered comparing against EditCommand, but the submit handler only copies the text fields into EditCommand at submit time. Between submits the command holds the loaded values, not the typed ones, and reading it would mix two sources. The snapshot approach keeps one source, the widgets, and is recomputed on demand.

Re-evaluation has to happen whenever an input changes. For the seven EditTexts I subscribe to TextChanged in BindView, next to the existing validation setup. BindView only runs once per inflated layout because of the isFirstLoad check, so these handlers are not stacked on re-attach.

Filling the fields in BindUserSettings also fires TextChanged. At that point the snapshot is still null, so the button just stays disabled. Once the seven fields and the spinner are set up inside RunOnUi, I take the snapshot and re-evaluate. For the location, I extend OnSelect to re-evaluate right after storing item.Id. I route that through this.RunOnUi, because I can't be sure the multi-level picker always calls back on the UI thread, although it probably does.

Submission needs a running flag, _isSubmitting. _SubmitBtn_Click returns at once if a save is already running or if the form has not changed. The button is disabled in both cases, but a fast double tap can land before the first tap's state change is drawn.

Otherwise the handler first captures the current form values. That happens before the first await, so it still runs on the UI thread, just like the existing reads of TxtName.Text and the other fields there. It then sets the flag and disables the button, and copies the fields into EditCommand as before.

After the await, ConfigureAwait(false) may leave the method off the UI thread. So the final re-evaluation goes through RunOnUi, and I place it in a finally block. If Execute throws, RunSafe would swallow the exception and the button would otherwise stay disabled forever.

On success the captured values become the new snapshot. I deliberately use the captured values and not a fresh read, because the user may keep typing while the request is in flight. Those later keystrokes were not saved and should keep Save enabled. On failure the snapshot is untouched, so the form still differs and Save comes back enabled for a retry.

HideProgress and the success toast keep their current order and conditions. I don't move HideProgress into the finally block, because the task doesn't ask to change how progress behaves on an exception.

A worked example: the profile loads with Name "Ana", Telephone "123" and location 7. The snapshot becomes those values plus the other fields. Save is disabled, whereas today it is enabled. The user changes Telephone to "1234" and Save becomes enabled. They tap it, the button disables, and the request succeeds. The snapshot now holds "1234", and after the finally block Save is disabled again because nothing differs. Today the button would stay enabled throughout, and a second tap would resend "1234" and show the toast again. If the request instead fails with a validation error, ProceedValidations runs as before. The snapshot still says "123", so Save is enabled again.

Edge cases. A profile with no saved location has an empty string for the location in its snapshot. Picking any location makes it differ and enables Save. If the load fails or returns no data, the existing code goes to login and the snapshot stays null, so Save stays disabled, which fits a screen the user is leaving. View re-creation reuses _rootView and the cached widgets, and the snapshot and flag live on the fragment, so state survives re-attach.

The file's header comment describes submitting, so I extend it to say when Save is available. The comment above the Click subscription still holds. Nothing outside the fragment changes: MainActivity still constructs it with the parameterless constructor and loads it the same way.

Tests should pin down five things. Save is disabled before the load completes. It enables after editing a field and disables again after reverting it. Picking a different location enables it. It is disabled during a pending save and, after success, stays disabled until the next edit. After a failed save it is enabled again.

@@ -6,6 +6,8 @@
  * multi-level location picker whose selection is written straight into
  * EditCommand.ChangeAdLocationCmd. Submitting copies the text fields into that same EditCommand
  * and executes it, so properties the form does not show keep the values the profile load returned.
+ * The submit button is only enabled once the profile has loaded, while no save is running, and
+ * when the form differs from the values last loaded or successfully saved.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,18 @@
             ChangeAdLocationCmd = new ChangeAdLocationCommand()
         };
 
+        /// <summary>
+        /// Form values as last loaded from or successfully saved to the server, in the order
+        /// produced by ReadFormValues; null until the profile load finishes.
+        /// </summary>
+        private string[] _savedValues;
+
+        /// <summary>
+        /// True while a save request is running, so the submit button stays disabled and repeated
+        /// taps are ignored.
+        /// </summary>
+        private bool _isSubmitting;
+
         public UserSettingsFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -231,8 +245,16 @@
                     settings.GetAllItems = () => new Data.Tables.Repository<Data.Tables.Locations>().GetAll();
 
                     settings.GetTitle = id => new GetLocationBreadCrumbsQuery(id).Execute();
-                    settings.OnSelect = item => EditCommand.ChangeAdLocationCmd.LocationId = item.Id;
+                    settings.OnSelect = item =>
+                    {
+                        EditCommand.ChangeAdLocationCmd.LocationId = item.Id;
+                        this.RunOnUi(() => UpdateSubmitState());
+                    };
                 }));
+
+                // The filled form is the baseline; submit stays disabled until it differs.
+                _savedValues = ReadFormValues();
+                UpdateSubmitState();
             });
 
 
@@ -253,10 +275,54 @@
 
             // Started through RunSafe without awaiting, so the Click event returns at once.
             BtnSubmit.Click += (sender, args) => TaskExt.RunSafe(_SubmitBtn_Click);
+
+            // Submit starts disabled and is re-evaluated on every edit, so it only becomes
+            // available once the profile has loaded and the form differs from it.
+            BtnSubmit.Enabled = false;
+            foreach (var field in new[] { TxtName, TxtEmail, TxtAddress, TxtPhone, TxtSkype, TxtViber, TxtWhatsApp })
+                field.TextChanged += (sender, args) => UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Current form contents: the seven text fields followed by the picked location id.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new[]
+            {
+                TxtName.Text ?? string.Empty,
+                TxtEmail.Text ?? string.Empty,
+                TxtAddress.Text ?? string.Empty,
+                TxtPhone.Text ?? string.Empty,
+                TxtSkype.Text ?? string.Empty,
+                TxtViber.Text ?? string.Empty,
+                TxtWhatsApp.Text ?? string.Empty,
+                EditCommand.ChangeAdLocationCmd?.LocationId.ToString() ?? string.Empty
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _savedValues != null && !_savedValues.SequenceEqual(ReadFormValues());
+        }
+
+        private void UpdateSubmitState()
+        {
+            BtnSubmit.Enabled = !_isSubmitting && HasUnsavedChanges();
         }
 
         private async Task _SubmitBtn_Click()
         {
+            // A fast second tap can arrive before the button is disabled.
+            if (_isSubmitting || !HasUnsavedChanges())
+                return;
+
+            // Captured before sending so edits typed during the request stay unsaved.
+            var submittedValues = ReadFormValues();
+            _isSubmitting = true;
+            UpdateSubmitState();
+
             // Only the text fields are copied here; the location id was already set by the
             // picker's OnSelect.
             EditCommand.Name = TxtName.Text;
@@ -268,11 +334,24 @@
             EditCommand.WhatsApp = TxtWhatsApp.Text;
 
             this.GetMain().ShowProgressSubmitting();
-            // On failure the error callback handles validation and no success toast is shown.
-            var result = await EditCommand.Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
-            this.GetMain().HideProgress();
-            if (result.Success)
-                Activity.ShowToast(Strings.Fragment_UserSettings_Save_Success);
+            try
+            {
+                // On failure the error callback handles validation and no success toast is shown;
+                // the baseline stays, so submit becomes available again for a retry.
+                var result = await EditCommand.Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
+                this.GetMain().HideProgress();
+                if (result.Success)
+                {
+                    _savedValues = submittedValues;
+                    Activity.ShowToast(Strings.Fragment_UserSettings_Save_Success);
+                }
+            }
+            finally
+            {
+                // ConfigureAwait(false) may leave this off the UI thread.
+                _isSubmitting = false;
+                this.RunOnUi(() => UpdateSubmitState());
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
